Zooming a control always sizes its font from the width part of the scale factor and ignores the height. A control that is stretched only vertically keeps its font, and one stretched unevenly can end up with text that no longer fits its height. Owners of the events object should be able to choose which part of the factor drives the font: the width as today, the height, the smaller or the larger of the two. The width stays the default, so existing controls keep zooming exactly as they do now.

OnEvent_Zoom handles two kinds of request. For a Factor zoom, e.Size is a scaling factor. It is stored in m_ScaleFactor, and the new font size is the baseline point size times m_ScaleFactor.Width, rounded to two places. For a Size zoom, e.Size is a pixel size. The factor is worked out per axis against m_OrgSize, and then the same m_ScaleFactor.Width product gives the font. The comment at the top says it plainly: only the width factor sizes the font. m_ScaleFactor.Height is computed and exposed through ScaleFactor, but nothing in the font path reads it.

That is a real gap for callers that zoom by size. Two controls zoom through ZoomType.Size, and a scroll bar is the obvious case where the interesting dimension is often the height. Take a baseline client size of 100x20 and a new size of 100x40. The factor becomes 1x2, and the font is recomputed as 9 pt times 1, still 9 pt. The control has doubled in height and its text has not moved. In the other direction, with a new size of 200x20 the factor is 2x1. A 9 pt font becomes 18 pt in a control whose height never changed, so the text is likely to be clipped. The class already has every number needed to do better. It simply has no way to be told which one to use.

I want an option on the events object itself, because that object owns the baseline and the factor. The new property is FontScaleAxis. Its type is a small enum, ZoomAxis, nested in WControlEvent next to ZoomEventArgs, with the values Width, Height, Smaller and Larger. I cannot give the enum the same name as the property, because a member and a nested type in one class may not share a name. Smaller is the value most callers will probably want for uneven stretching, since it keeps the text inside both dimensions. Larger rounds out the set for controls that should grow their text whenever either side grows. Width stays the default, set in initializeVariable, so every control that never touches the property behaves exactly as before.

I also considered putting the choice into ZoomEventArgs, so that each caller passes an axis with each zoom. That would change the constructor every control uses today, or add a second constructor, and each control would have to repeat its preference on every call. The axis is really a property of the control rather than of a single zoom, so it belongs beside OrgFont and OrgSize. Those are already the knobs an owning control uses to shape zoom behaviour.

The selection lives in one private helper, fontScale, in the utility region. It takes a SizeF factor and returns the width, the height, Math.Min or Math.Max of the two according to m_FontScaleAxis. Both branches of OnEvent_Zoom call it in place of m_ScaleFactor.Width, so the Factor and Size paths cannot drift apart. The switch ends in a default that returns the width. A value cast from an integer outside the enum therefore degrades to today's behaviour rather than throwing from inside an event handler.

There is one subtlety in the Factor branch. It only acts when e.Size differs from m_ScaleFactor, which is what makes a repeated factor a no-op. If the owner changes the axis and then zooms again with the same factor, that guard would skip the recompute and the font would stay sized for the old axis. So the property setter records that the axis has changed in m_FontScaleAxisChanged, and only when the new value actually differs. The Factor condition then accepts either a new factor or a pending axis change.

Both branches clear the flag once they have recomputed. In the Size branch the recompute already happens whenever the size differs from the baseline. When the size equals the baseline and the factor is 1x1, every axis gives 1, so the font is the original one whatever the axis. There is nothing to gain from widening that condition. The flag may stay set in that case, and its only effect is that a later Factor zoom repeating the current factor recomputes once. That is harmless.

The setter deliberately does not rescale the font itself. It has no reference to the control, only the sender that zoom events supply. Recomputing from inside a property setter would also bypass the m_Scaling guard that protects against nested zooms raised by the Font assignment. The new axis takes effect on the next zoom, and the flag makes sure that zoom is not swallowed.

Here is a worked example on a Factor zoom with a 9 pt baseline and a factor of 1.5x1.2. Today the font becomes 13.5 pt. With Width it is still 13.5 pt. With Height it is 9 times 1.2, or 10.8 pt. With Smaller it is 10.8 pt, and with Larger it is 13.5 pt. For the Size example above, a baseline of 100x20 and a new size of 100x40 give a factor of 1x2. Width gives 9 pt, as today, and Height or Larger give 18 pt.

Some edge cases. A factor with a zero component, such as 1.5x0 under Smaller or Height, yields 0, and the existing newFont > .0 check skips the assignment, as it already does for the width. Destroy calls initializeVariable, so disposal resets the axis to Width and clears the flag along with the rest of the zoom state. That matches how the baseline and factor are treated. ScaleFactor keeps returning the full per-axis factor, because only the font calculation changes.

Several comments become inaccurate and need rewording. The remark that only the width factor sizes the font now has to say that the font follows the component chosen by FontScaleAxis. The Factor comment needs to mention the axis and say that a repeated factor still recomputes after an axis change. The Size comment's own example of 100x20 to 150x30 stays true under every axis, since both components are 1.5.

Nothing else in the program has to change. Every existing call builds a ZoomEventArgs with a type and a SizeF and passes it to OnEvent_Zoom, and those calls keep their meaning under the default axis. WUIControlEvent derives from this class and inherits the property without needing to touch it. CancelBeforeUpdate, which the firing code reads, is not involved.

A test should use the events object of a control, fetched the way the existing rule tests already fetch m_pEvents from a ToggleButton. It should pin down four things. First, with the default axis a Factor zoom of 1.5x1.2 on a 9 pt font gives 13.5 pt. Second, after setting FontScaleAxis to Height, repeating the same 1.5x1.2 factor changes the font to 10.8 pt rather than being ignored. Third, a further identical zoom leaves it alone. Fourth, with Smaller a factor of 1.5x0 leaves the font untouched.

@@ -29,6 +29,9 @@
         protected bool m_Scaling;
         protected bool m_LoadedResource;
 
+        protected ZoomAxis m_FontScaleAxis;
+        protected bool m_FontScaleAxisChanged;
+
         #region Constructor And Destructor
         /// <summary>
         /// If initializing the fields throws, the finally block disposes the partly built object
@@ -126,6 +129,24 @@
             get { return m_ScaleFactor; }
         }
 
+        /// <summary>
+        /// Chooses which component of the scale factor sizes the font on zoom. Width is the
+        /// default and keeps the width-only behaviour. A change marks the font for recomputation,
+        /// so the next zoom applies it even when the factor itself is unchanged.
+        /// </summary>
+        public ZoomAxis FontScaleAxis
+        {
+            get { return m_FontScaleAxis; }
+            set
+            {
+                if (m_FontScaleAxis != value)
+                {
+                    m_FontScaleAxis = value;
+                    m_FontScaleAxisChanged = true;
+                }
+            }
+        }
+
         #endregion
 
         #region WindowsAPI Events
@@ -134,7 +155,8 @@
         {
             // Ignored before OnEvent_Loaded and while already scaling: setting Font can resize the
             // control and raise another zoom, and m_Scaling stops that nested call from
-            // recomputing. Only the width factor sizes the font.
+            // recomputing. The font follows the component of the factor chosen by
+            // FontScaleAxis, the width unless set otherwise.
             if (m_LoadedResource && !m_Scaling && e != null)
             {
                 m_Scaling = true;
@@ -143,15 +165,17 @@
 
                 switch (e.Type)
                 {
-                    // Factor: the new size is the baseline point size times the width factor,
-                    // rounded to two places, e.g. 9 pt at 1.5 gives 13.5 pt; repeating the current
-                    // factor does nothing.
+                    // Factor: the new size is the baseline point size times the factor component
+                    // picked by FontScaleAxis, rounded to two places, e.g. 9 pt at 1.5x1.2 gives
+                    // 13.5 pt on the width and 10.8 pt on the height; repeating the current
+                    // factor does nothing unless the axis changed since the last zoom.
                     case WControlEvent.ZoomEventArgs.ZoomType.Factor:
-                        if (m_OrgFont != null && e.Size != m_ScaleFactor)
+                        if (m_OrgFont != null && (e.Size != m_ScaleFactor || m_FontScaleAxisChanged))
                         {
                             m_ScaleFactor = e.Size;
-
-                            newFont = (float)Math.Round(m_OrgFont.SizeInPoints * m_ScaleFactor.Width, 2);
+                            m_FontScaleAxisChanged = false;
+
+                            newFont = (float)Math.Round(m_OrgFont.SizeInPoints * fontScale(m_ScaleFactor), 2);
                             // A result of zero or less is skipped, since a Font cannot be created
                             // with it.
                             if (newFont > .0)
@@ -170,8 +194,9 @@
                             m_ScaleFactor = new SizeF(
                                 (float)Math.Round(size.Width / m_OrgSize.Width, 2),
                                 (float)Math.Round(size.Height / m_OrgSize.Height, 2));
-
-                            newFont = (float)Math.Round(m_OrgFont.SizeInPoints * m_ScaleFactor.Width, 2);
+                            m_FontScaleAxisChanged = false;
+
+                            newFont = (float)Math.Round(m_OrgFont.SizeInPoints * fontScale(m_ScaleFactor), 2);
                             if (newFont > .0)
                                 ((Control)sender).Font = new Font(m_OrgFont.FontFamily, newFont, m_OrgFont.Style);
                         }
@@ -210,6 +235,30 @@
             m_ScaleFactor = new SizeF(1, 1);
             m_Scaling = false;
             m_LoadedResource = false;
+
+            m_FontScaleAxis = ZoomAxis.Width;
+            m_FontScaleAxisChanged = false;
+        }
+
+        /// <summary>
+        /// Picks the component of a scale factor that sizes the font. Smaller keeps text within
+        /// both directions when a control is stretched unevenly, Larger grows it with either
+        /// side; an unknown value falls back to the width. A zero component yields zero, which
+        /// the zoom handler skips.
+        /// </summary>
+        private float fontScale(SizeF factor)
+        {
+            switch (m_FontScaleAxis)
+            {
+                case ZoomAxis.Height:
+                    return factor.Height;
+                case ZoomAxis.Smaller:
+                    return Math.Min(factor.Width, factor.Height);
+                case ZoomAxis.Larger:
+                    return Math.Max(factor.Width, factor.Height);
+                default:
+                    return factor.Width;
+            }
         }
         #endregion
 
@@ -236,6 +285,17 @@
         }
 
         /// <summary>
+        /// Component of the scale factor that sizes the font on zoom.
+        /// </summary>
+        public enum ZoomAxis
+        {
+            Width,
+            Height,
+            Smaller,
+            Larger
+        }
+
+        /// <summary>
         /// Size holds a scaling factor for Factor and a pixel size for Size.
         /// </summary>
         public class ZoomEventArgs : System.EventArgs
